The Device IO Status window lays out a device's identity, flags and network settings in a table, but nothing in it can be taken out. Pressing Ctrl+C on a selected row does nothing, and there is no menu to copy values. Anyone reporting a device's IP, MAC address, firmware version or checksum has to retype them, which is slow and invites mistakes in hex values. The table should let users copy the selected rows, or the whole table, as plain name and value text. It should work from the keyboard and from a right-click menu.

The constructor fills `propertiesListView` once through `AddProperty`. Each row is a `ListViewItem` with two subitems, the property name and its value as a string. The list is set to `View.Details` with `FullRowSelect = true`, so a user can already select whole rows. The list has no key handler and no `ContextMenuStrip`, though. A WinForms `ListView` does not copy anything to the clipboard by itself, so a selection leads nowhere. That is the gap. The window exists to show values people need to pass on, and today none of them can leave the window except by retyping.

The hex values make retyping especially risky. The MAC address is printed with `X12`, so 0x24F42560005 shows as "024F42560005", and the ladder checksum and hardware revision are unpadded hex. A dropped or swapped digit in those is easy to make and hard to spot.

I want two ways in. Ctrl+C on the list copies the selected rows. A right-click menu offers "Copy" for the selection and "Copy All" for the whole table. When nothing is selected, Ctrl+C and "Copy" fall back to copying every row. That way a quick keystroke after opening the window still gives something useful instead of failing silently. Each row becomes its name, a tab, and its value, and rows are joined with `Environment.NewLine`. Tab-separated text pastes cleanly into a spreadsheet as two columns and still reads well in an email or a report.

One helper does the copying, taking a flag for "selected only". Both `SelectedItems` and `Items` are non-generic collections, so I treat them as `System.Collections.IEnumerable` and `Cast<ListViewItem>()` them. `System.Linq` is already imported for the status line. I spell out the namespace rather than adding an import, as the file refers to nothing else in `System.Collections`. The table always holds the 26 rows the constructor adds, so the fallback never produces an empty string. That matters because `Clipboard.SetText` rejects an empty one. The copy runs on the UI thread from a key or click event, so the STA requirement of the clipboard is met.

I considered putting the copy on the IO status text box too. That box is already a read-only `TextBox`, and the standard control supports selecting and copying there, so it needs nothing. I also considered a "Select All" shortcut. I leave it out, because "Copy All" covers the need without changing how selection behaves.

The menu items and the menu are created in `InitializeComponent` next to the other controls, then attached to the list through its `ContextMenuStrip` property. The key handler is wired with a `KeyEventHandler` in the same style as the timer's `Tick`. The handler sets `e.Handled` after a Ctrl+C so the keystroke does not go on to anything else. Other keys pass through unchanged, so arrow navigation and type-ahead in the list behave as they do now. The "Copy" item shows "Ctrl+C" as its shortcut text only. It does not register a real shortcut, which would fire a second copy.

Nothing else changes. The constructor's rows, their order and text stay as they are. So do the polling, the socket in `OnLoad`, and the cleanup in `OnFormClosed`. MainForm still constructs the form with a device and a config and keeps it in `propertiesList`. The public `ID` property is untouched.

For example, with the "Device IP" row selected for a device at 192.168.1.20, Ctrl+C today does nothing. Afterwards the clipboard holds "Device IP", a tab, and "192.168.1.20". Opening the window, selecting nothing and choosing "Copy" yields 26 lines starting with "Device ID" and ending with "Remote IO (config)". Selecting "Hardware Revision" for revision 0x5733 copies "Hardware Revision", a tab, "5733". A test should pin down the tab and newline layout, the fallback to all rows when nothing is selected, and that "Copy All" ignores the selection.

@@ -42,6 +42,9 @@
         private Label label1;
         private TextBox ioStatusTextbox;
         private Timer statusTimer;
+        private ContextMenuStrip propertiesMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
 
         /// <summary>
         /// Comes from the config's DeviceID, not from networkDevice.ID, and also goes into the
@@ -94,6 +97,38 @@
             this.propertiesListView.Items.Add(new ListViewItem(new[] { name, value }));
         }
 
+        /// <summary>
+        /// Puts rows on the clipboard as "name<TAB>value" lines, ready to paste into a report or
+        /// spreadsheet. With selectedOnly but nothing selected, every row is copied.
+        /// </summary>
+        private void CopyProperties(bool selectedOnly)
+        {
+            System.Collections.IEnumerable rows = (selectedOnly && this.propertiesListView.SelectedItems.Count > 0)
+                ? (System.Collections.IEnumerable)this.propertiesListView.SelectedItems
+                : this.propertiesListView.Items;
+            string text = string.Join(Environment.NewLine, rows.Cast<ListViewItem>().Select(item => item.SubItems[0].Text + "\t" + item.SubItems[1].Text));
+            Clipboard.SetText(text);
+        }
+
+        private void propertiesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyProperties(true);
+                e.Handled = true;
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyProperties(true);
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyProperties(false);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -132,6 +167,9 @@
             this.label1 = new Label();
             this.ioStatusTextbox = new TextBox();
             this.statusTimer = new Timer();
+            this.propertiesMenu = new ContextMenuStrip();
+            this.copyMenuItem = new ToolStripMenuItem();
+            this.copyAllMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             this.propertiesListView.Columns.AddRange(new ColumnHeader[] { this.nameColumn, this.valueColumn });
             this.propertiesListView.FullRowSelect = true;
@@ -139,6 +177,14 @@
             this.propertiesListView.Name = "propertiesListView";
             this.propertiesListView.Size = new Size(300, 330);
             this.propertiesListView.View = View.Details;
+            this.propertiesListView.ContextMenuStrip = this.propertiesMenu;
+            this.propertiesListView.KeyDown += new KeyEventHandler(this.propertiesListView_KeyDown);
+            this.propertiesMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem, this.copyAllMenuItem });
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            this.copyAllMenuItem.Text = "Copy All";
+            this.copyAllMenuItem.Click += new EventHandler(this.copyAllMenuItem_Click);
             this.nameColumn.Text = "Property";
             this.nameColumn.Width = 140;
             this.valueColumn.Text = "Value";
